The collection calls itself an async queue, but AddAsync is only Add plus a completed task. A producer that awaits it never waits, and a fast sender can pile up any number of queued items while the consumer falls behind. Users want to be able to give the queue a capacity. Once that many items are queued, awaited adds should wait until a take makes room, and those waiting adds should keep their order. Dispose should end the waits by the same drop-or-throw rule that governs adds today. Queues built the present way must behave exactly as they do now.

Today `AddAsync` calls `Add` and then returns `Task.CompletedTask`. `Add` either hands the item to the first live taker or puts it in `items`, and it has no upper limit. The `Task` return type is a promise the code does not keep: awaiting the add never applies back-pressure. The send queue in the subsystem awaits `AddAsync` for every packet. If its consumer stalls, the queue grows without bound and the producer never notices. That is the gap I want to close, and it belongs to this collection's own job: deciding when an item may enter the queue.

I add a capacity as an optional second constructor argument. The existing one-argument constructor chains to it with `int.MaxValue`, so every current caller gets the same behaviour. `items.Count < int.MaxValue` always holds, no add ever waits, and the pending-add queue stays empty. A capacity below 1 is rejected with `ArgumentOutOfRangeException`. A zero-capacity queue would make every `AddAsync` wait forever, because nothing could ever be admitted.

The waiting adds need a home next to `takers`. Unlike takers, they are not cancellable, so a plain `Queue<KeyValuePair<T, TaskCompletionSource<bool>>>` is enough. Each entry pairs the item with the completion source whose task `AddAsync` returned. This new state is guarded by the same lock on `items`, and I update the class summary to say so. I keep to the pattern the file already uses for takers: decide everything under the lock, and complete completion sources only after leaving it, so synchronous continuations never run while the lock is held. The adder's completion source gets the same `RunContinuationsAsynchronously` choice from `options.asynchronous` that takers get.

I decide that `Add` keeps its non-waiting contract. It is synchronous, and the receive path calls it. Blocking a thread there, or throwing when the queue is full, would change what those callers get. `Add` therefore still queues past capacity, and it also queues ahead of any `AddAsync` that is waiting. I say this in a comment so nobody mistakes the capacity for a hard limit. Only `AddAsync` waits: when `items.Count >= capacity`, it enqueues a pending entry and returns that entry's task without touching `items` or `takers`.

Both `Add` and `AddAsync` need the disposed check and the taker-or-enqueue step. I move the loop that skips already-completed takers into a helper that runs under the lock and returns the taker or null. I move the disposed check, which throws `ObjectDisposedException` when `options.disposeGuards` is set and otherwise reports that the add is dropped, into a second helper. `Add` keeps its shape: check, find a taker or enqueue, and hand over outside the lock with the same fallback to `Add(item)` when `TrySetResult` loses to a cancellation. `AddAsync` does the same in its room case and returns `Task.CompletedTask`. The exception under dispose guards is still thrown synchronously from `AddAsync`, as it is today through `Add`.

Room appears only when something leaves `items`, which happens only in `TakeAsync` and `TakeAll`. A third helper, called under the lock after a removal, moves pending entries into `items` while `pendingAdds.Count > 0 && items.Count < capacity`. It returns the completion sources to release, or null when there are none. Another helper then calls `TrySetResult(true)` on them outside the lock.

I admit into `items` instead of handing the item to a taker. Pending adds exist only while `items` holds at least `capacity` items, at least one. While `items` is non-empty, `TakeAsync` returns at once and registers no taker, so no live taker can be waiting. Going through the queue also keeps the order: items admitted from the pending queue come after everything already queued.

`TakeAsync` needs the largest change. Its queued-item path currently returns `Task.FromResult` from inside the lock. The admitted producers must be released after the lock, so I restructure that block. Under the lock, it either dequeues into a local `Taken` and collects the admitted producers, or it does what it did before for the empty case: throw if disposed, otherwise create the taker and link its node. After the lock, if no taker was created, it releases the producers and returns the completed task. `taker` and `node` start as null so that the cancellation lambda's capture stays definitely assigned. The registration path below is unchanged.

`TakeAll` clears the queue and then admits pending adds up to capacity. Those items stay queued for the next take and are not part of the returned array. It still returns an empty array when nothing was queued, even after Dispose.

`Dispose` snapshots and clears `pendingAdds` together with `takers`. Outside the lock, it cancels the takers as before and then finishes each waiting add by the rule for adds after Dispose. With dispose guards, the task faults with `ObjectDisposedException` under the collection's name. Otherwise it completes normally and the item is silently dropped, just as a late `Add` is. I choose to complete the waits rather than cancel them, because completion matches how a late add already behaves. Because the pending queue is empty after Dispose, a later `TakeAsync` on the remaining items admits nothing. I reword the comment about the snapshot, since there are now two.

I also considered a `SemaphoreSlim` for the room count. It would need its own accounting kept consistent with `items` under the lock, as well as its own disposal and the dropping of items on Dispose. That duplicates what the lock already guarantees. The completion-source queue fits the structure the takers already use. I also leave out cancellation for `AddAsync`. It would change the method's shape, and Dispose already ends every wait.

Here is one example with capacity 2 and no consumer waiting. Three awaited `AddAsync` calls with a, b and c currently all complete immediately and leave three items queued. With the new lines, a and b complete and are queued, while c's task stays incomplete in `pendingAdds`. The next `TakeAsync` returns a, admits c into `items`, and completes c's task after the lock, leaving b and c queued. Here is a second example using the one-argument constructor, for any number of adds: `items.Count` never reaches `int.MaxValue`, so every add completes immediately, exactly as today.

Tests should pin down several things. With capacity 1, a second `AddAsync` is not completed until a `TakeAsync` returns the first item, and the next take then yields the second item. Waiting adds are admitted in arrival order. `TakeAll` on a full queue returns only the queued items and then lets waiting adds in. `Add` goes past capacity without waiting. `Dispose` faults a waiting add with `ObjectDisposedException` when guards are on, and otherwise completes it without the item ever being taken. A capacity of 0 throws `ArgumentOutOfRangeException`. The one-argument constructor never leaves an `AddAsync` task incomplete.

@@ -1,6 +1,7 @@
 /*
- * Unbounded async queue: Add and AddAsync add, TakeAsync waits for the next item (cancellable), TakeAll
- * takes everything still queued. After Dispose, waiting takers are cancelled and adds are dropped,
+ * Async queue, unbounded unless a capacity is given: Add adds at once, AddAsync waits while capacity
+ * items are queued, TakeAsync waits for the next item (cancellable), TakeAll takes everything still
+ * queued. After Dispose, waiting takers are cancelled and adds, including waiting ones, are dropped,
  * or throw when the options ask for dispose guards.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace dalvino
 {
     /// <summary>
-    /// All state (items, takers and disposed) is guarded by a lock on items.
+    /// All state (items, takers, pendingAdds and disposed) is guarded by a lock on items.
     /// </summary>
     internal class ManyProducersSingleConsumerCollection<T> : IDisposable
     {
@@ -21,7 +22,13 @@
         /// already cancelled; Add skips those.
         /// </summary>
         private readonly LinkedList<TaskCompletionSource<Taken>> takers = new LinkedList<TaskCompletionSource<Taken>>();
+        /// <summary>
+        /// AddAsync calls waiting for room, in arrival order, each with its item and the task handed
+        /// back to the producer.
+        /// </summary>
+        private readonly Queue<KeyValuePair<T, TaskCompletionSource<bool>>> pendingAdds = new Queue<KeyValuePair<T, TaskCompletionSource<bool>>>();
         private readonly CollectionOptions options;
+        private readonly int capacity;
         private bool disposed;
 
         /// <summary>
@@ -38,39 +45,38 @@
         }
 
         public ManyProducersSingleConsumerCollection(CollectionOptions options)
-        {
+            : this(options, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A collection whose AddAsync waits while capacity items are queued. Add never waits.
+        /// </summary>
+        public ManyProducersSingleConsumerCollection(CollectionOptions options, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
             // A null options argument falls back to CollectionOptions.Default.
             this.options = options ?? CollectionOptions.Default;
+            this.capacity = capacity;
         }
 
         public void Add(T item)
         {
-            TaskCompletionSource<Taken> taker = null;
-            lock (items)
-            {
-                if (disposed)
-                {
-                    if (options.disposeGuards)
-                    {
-                        throw new ObjectDisposedException(options.collectionName ?? GetType().Name);
-                    }
+            TaskCompletionSource<Taken> taker;
+            lock (items)
+            {
+                if (RejectIfDisposed())
+                {
                     return;
                 }
-                // This loop drops takers whose task already completed, such as a cancellation that
-                // ran before its callback unlinked the node.
-                while (takers.Count > 0 && taker == null)
-                {
-                    taker = takers.First.Value;
-                    takers.RemoveFirst();
-                    if (taker.Task.IsCompleted)
-                    {
-                        taker = null;
-                    }
-                }
-                // When no live taker remains, the item is queued for a later TakeAsync.
+                // Add never waits: past capacity the item is still queued, ahead of any AddAsync
+                // that is waiting for room.
+                taker = FindTakerOrEnqueue(item);
                 if (taker == null)
                 {
-                    items.Enqueue(item);
                     return;
                 }
             }
@@ -84,34 +90,145 @@
             }
         }
 
+        /// <summary>
+        /// Adds like Add while fewer than capacity items are queued. Otherwise the returned task
+        /// completes once a take makes room and the item is queued; if Dispose comes first it
+        /// completes without queueing the item, or faults when the options ask for dispose guards.
+        /// </summary>
         public Task AddAsync(T item)
         {
-            Add(item);
+            TaskCompletionSource<Taken> taker;
+            lock (items)
+            {
+                if (RejectIfDisposed())
+                {
+                    return Task.CompletedTask;
+                }
+                if (items.Count >= capacity)
+                {
+                    TaskCompletionSource<bool> adder = new TaskCompletionSource<bool>(options.asynchronous ? TaskCreationOptions.RunContinuationsAsynchronously : TaskCreationOptions.None);
+                    pendingAdds.Enqueue(new KeyValuePair<T, TaskCompletionSource<bool>>(item, adder));
+                    return adder.Task;
+                }
+                taker = FindTakerOrEnqueue(item);
+            }
+            if (taker != null && !taker.TrySetResult(new Taken(item)))
+            {
+                // Cancelled meanwhile: the item goes back for the next taker.
+                Add(item);
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called under the lock. Returns true when the collection is disposed and the add is
+        /// dropped; throws instead when the options ask for dispose guards.
+        /// </summary>
+        private bool RejectIfDisposed()
+        {
+            if (!disposed)
+            {
+                return false;
+            }
+            if (options.disposeGuards)
+            {
+                throw new ObjectDisposedException(options.collectionName ?? GetType().Name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called under the lock. Unlinks and returns the first live taker; when none remains, the
+        /// item is queued for a later TakeAsync and null is returned.
+        /// </summary>
+        private TaskCompletionSource<Taken> FindTakerOrEnqueue(T item)
+        {
+            TaskCompletionSource<Taken> taker = null;
+            // This loop drops takers whose task already completed, such as a cancellation that
+            // ran before its callback unlinked the node.
+            while (takers.Count > 0 && taker == null)
+            {
+                taker = takers.First.Value;
+                takers.RemoveFirst();
+                if (taker.Task.IsCompleted)
+                {
+                    taker = null;
+                }
+            }
+            if (taker == null)
+            {
+                items.Enqueue(item);
+            }
+            return taker;
+        }
+
+        /// <summary>
+        /// Called under the lock after items were taken. Moves waiting AddAsync items into the
+        /// queue while there is room and returns their producers, or null when none moved.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> AdmitPendingAdds()
+        {
+            List<TaskCompletionSource<bool>> admitted = null;
+            while (pendingAdds.Count > 0 && items.Count < capacity)
+            {
+                KeyValuePair<T, TaskCompletionSource<bool>> pending = pendingAdds.Dequeue();
+                items.Enqueue(pending.Key);
+                (admitted ?? (admitted = new List<TaskCompletionSource<bool>>())).Add(pending.Value);
+            }
+            return admitted;
+        }
+
+        /// <summary>
+        /// Completes the producers returned by AdmitPendingAdds; called outside the lock.
+        /// </summary>
+        private static void ReleaseAdders(List<TaskCompletionSource<bool>> admitted)
+        {
+            if (admitted == null)
+            {
+                return;
+            }
+            foreach (TaskCompletionSource<bool> adder in admitted)
+            {
+                adder.TrySetResult(true);
+            }
         }
 
         public Task<Taken> TakeAsync(CancellationToken cancellationToken)
         {
             // An already cancelled token throws here, before anything is registered.
             cancellationToken.ThrowIfCancellationRequested();
-            TaskCompletionSource<Taken> taker;
-            LinkedListNode<TaskCompletionSource<Taken>> node;
+            TaskCompletionSource<Taken> taker = null;
+            LinkedListNode<TaskCompletionSource<Taken>> node = null;
+            Taken taken = default(Taken);
+            List<TaskCompletionSource<bool>> admitted = null;
             lock (items)
             {
                 // Queued items are still handed out after Dispose; only an empty, disposed
                 // collection throws.
                 if (items.Count > 0)
                 {
-                    return Task.FromResult(new Taken(items.Dequeue()));
-                }
-                if (disposed)
-                {
-                    throw new ObjectDisposedException(options.collectionName ?? GetType().Name);
-                }
-                // With the asynchronous option, the consumer's continuation does not run on the
-                // producer's thread inside Add.
-                taker = new TaskCompletionSource<Taken>(options.asynchronous ? TaskCreationOptions.RunContinuationsAsynchronously : TaskCreationOptions.None);
-                node = takers.AddLast(taker);
+                    taken = new Taken(items.Dequeue());
+                    // Taking an item makes room, so the oldest waiting AddAsync may move into the
+                    // queue.
+                    admitted = AdmitPendingAdds();
+                }
+                else
+                {
+                    if (disposed)
+                    {
+                        throw new ObjectDisposedException(options.collectionName ?? GetType().Name);
+                    }
+                    // With the asynchronous option, the consumer's continuation does not run on the
+                    // producer's thread inside Add.
+                    taker = new TaskCompletionSource<Taken>(options.asynchronous ? TaskCreationOptions.RunContinuationsAsynchronously : TaskCreationOptions.None);
+                    node = takers.AddLast(taker);
+                }
+            }
+            if (taker == null)
+            {
+                // Released producers are completed outside the lock, like takers.
+                ReleaseAdders(admitted);
+                return Task.FromResult(taken);
             }
             if (cancellationToken.CanBeCanceled)
             {
@@ -137,19 +254,26 @@
 
         public T[] TakeAll()
         {
+            T[] all;
+            List<TaskCompletionSource<bool>> admitted;
             lock (items)
             {
                 // TakeAll leaves waiting takers alone and returns an empty array when nothing is
                 // queued, even after Dispose.
-                T[] all = items.ToArray();
+                all = items.ToArray();
                 items.Clear();
-                return all;
-            }
+                // Waiting AddAsync items move into the emptied queue up to capacity; they stay
+                // there for the next take and are not part of the returned array.
+                admitted = AdmitPendingAdds();
+            }
+            ReleaseAdders(admitted);
+            return all;
         }
 
         public void Dispose()
         {
             TaskCompletionSource<Taken>[] waiting;
+            KeyValuePair<T, TaskCompletionSource<bool>>[] dropped;
             lock (items)
             {
                 // A second Dispose returns at once, so takers are cancelled only once.
@@ -161,13 +285,27 @@
                 waiting = new TaskCompletionSource<Taken>[takers.Count];
                 takers.CopyTo(waiting, 0);
                 takers.Clear();
-            }
-            // The snapshot is cancelled outside the lock so that continuations cannot run under
+                // Waiting AddAsync items are dropped like any add after Dispose.
+                dropped = pendingAdds.ToArray();
+                pendingAdds.Clear();
+            }
+            // The snapshots are completed outside the lock so that continuations cannot run under
             // it.
             foreach (TaskCompletionSource<Taken> taker in waiting)
             {
                 taker.TrySetCanceled();
             }
+            foreach (KeyValuePair<T, TaskCompletionSource<bool>> pending in dropped)
+            {
+                if (options.disposeGuards)
+                {
+                    pending.Value.TrySetException(new ObjectDisposedException(options.collectionName ?? GetType().Name));
+                }
+                else
+                {
+                    pending.Value.TrySetResult(true);
+                }
+            }
         }
     }
 }
